When opening the finger reading dialog does nothing, there is no way to tell why. A request refused during the pause after a module reset and a genuine failure look identical and leave no record. Support needs both to be distinguishable in diagnostics, with what the user sees unchanged.

openFingerlesenDialog can end without a result in two ways, and neither leaves a trace. If blockFingerLearining is true, the method returns at once. If anything inside the try throws, the catch takes a System.Exception without even naming it and has an empty body. The try begins with creating the LeseFingerDialog and ends with the wait cursor call, so a broken dialog and a failed cursor change both vanish in the same place.

I want to record both outcomes through System.Diagnostics.Trace, which is in the standard library and needs no set-up in this class. A message box would also reveal the failure, but it would change what the operator sees, and rethrowing could bring down a screen that survives today. The refused request is expected behaviour, so it goes out as information; the exception is unexpected and goes out as an error. The comment saying the request is dropped silently has to change too, because it stops being true.

Take a request made while blockFingerLearining is true: today it returns with no output, and afterwards it still returns but writes one information line naming the reset pause. Now take an InvalidOperationException thrown while the dialog is being created, with no pause running. Today it disappears. Afterwards one error entry says the pause is False and the timer is False, followed by the full exception text with its stack trace. I pass the whole exception as a format argument rather than only its message, so braces in its text do no harm.

The two state values matter for late failures. If the pause is True while the timer is False, the block was probably set without anything left to end it, which would explain later refusals. Trace calls are only compiled in when the TRACE constant is defined, so the project's release settings still have to be checked. A test should attach a trace listener, then pin down one information entry for a refused request, one error entry containing the exception type for a failure, and that no exception escapes in either case.

@@ -396,8 +396,13 @@
 
         private void openFingerlesenDialog()
         {
-            // While a reset pause is running, the request is dropped silently and no dialog opens.
-            if (blockFingerLearining) { return; }
+            // While a reset pause is running, no dialog opens. The user gets no message, so the
+            // dropped request is traced.
+            if (blockFingerLearining)
+            {
+                System.Diagnostics.Trace.TraceInformation("Finger reading request ignored: the pause after a module reset is still running.");
+                return;
+            }
             try
             {
                 LeseFingerDialog leseDialog = new LeseFingerDialog();
@@ -416,8 +421,15 @@
                     GlobalHelpers.setMouseCursorForDifferentThread();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The failure is not shown to the user, so the trace is its only record. A pause
+                // that is active without a running timer would keep further reads blocked.
+                System.Diagnostics.Trace.TraceError(
+                    "Finger reading dialog failed (reset pause active: {0}, pause timer running: {1}): {2}",
+                    blockFingerLearining,
+                    timerBlock.Enabled,
+                    ex);
             }
         }
 
